The price column of the sales list prints amounts in whatever number notation the printing machine is set to. The comment on CurrencyLabel promises that 12.5 prints as 12.50, but under German settings it comes out as 12,50 and 1250 as 1.250,00, beneath a heading that names francs. Prices should read the same on every machine: two decimals after a point, and an apostrophe between thousands, as is usual for francs. A missing price should still leave the cell empty. A printed price list must not depend on who prints it.

The price cell is bound to Format("{0:N2}", Fields.SalesPrice). N2 fixes the number of decimals at two but not the characters used: the decimal separator and the thousands separator come from the culture in force while the report renders. Nothing in that expression names a culture, so the text on paper follows the regional settings of the machine, or whatever culture the application has selected.

That contradicts the comment on CurrencyLabel, which states flatly that 12.5 prints as 12.50. It holds only where the culture uses a decimal point. The application fills this heading from the caption keyed CHF, so the amounts are francs, and readers of such a list expect a point before the centimes. The neighbouring code column makes things worse on a German machine: it prints the literals 1.0 and 0.1 with a point while the price two columns further on has a comma.

Take two prices. With 12.5, the present expression gives 12.50 under US English settings and 12,50 under German ones. With 1250 it gives 1,250.00 and 1.250,00 respectively. The second pair is the nastier one, because the comma and the point swap roles and a hurried reader can misjudge the amount. With a fixed notation the two prices read 12.50 and 1'250.00 in both places.

The simplest idea is to give the whole report a fixed culture. I don't want that, because it reaches beyond the price: any date, page number or other formatted value in the shared list layout would probably change with it. The fault sits in one cell, so the remedy should too. Replacing commas in the formatted text would be worse still, since the comma is a decimal separator in one culture and a thousands separator in another.

The rating column already shows the pattern to use: its expression calls a public static method, AnimalsRatingList.GetRatingText, by its full name. I can do the same with a static GetPriceText on SalesList, taking the price and returning the text. It has to be public so that the expression engine can find it, which adds one member to the class's surface. The label properties and their parameters are untouched, so the code that creates the report and assigns CurrencyLabel compiles and behaves as before.

For the notation itself, the invariant culture is tempting because it needs no setup, but it groups thousands with a comma. That would give 1,250.00, which is not how francs are written and would alter the output on Swiss machines, where a list like this is most likely printed. A NumberFormatInfo of its own, with a point and an apostrophe, says exactly what is meant. Its other defaults are the invariant ones, so groups are three digits and a negative number gets a leading minus. I wrap it with NumberFormatInfo.ReadOnly because it is a shared static and reports may be rendered on more than one thread.

The parameter type deserves some care. I don't know from this code whether SalesPrice is a decimal, a double or a nullable of either, so GetPriceText takes object and hands it to string.Format with the fixed format provider and the same {0:N2} pattern. Any numeric type is then formatted by its own N2 logic, with no conversion that could change rounding. A null argument makes string.Format yield an empty string, so an animal without a price keeps an empty cell. Whether the expression engine passes null straight through to an object parameter is something I expect, but it should be checked with a rendered row.

A price of zero still prints as 0.00. One could argue that a sales list should leave it out, but that is a decision about what zero means, not about notation, so I leave it alone. What does change visibly is the separator on every machine that is not set to the fixed notation, including the thousands comma under US English settings. Even Swiss settings may differ by a hair, since some platforms use a typographic apostrophe rather than the straight one.

The comments have to move along with the behaviour. The one on CurrencyLabel says the cells are formatted with N2 and gives the example that is only sometimes true; it should name the fixed notation and add a value above a thousand. The summary of InitializeComponent and the file header speak of the price too, so both can state that it ignores regional settings. The notation is fixed even if someone sets another currency as the heading, and the comment on the format should admit that, so nobody expects the label to drive it.

A test should switch the current culture to German, then to US English, and expect 12.50 for 12.5 and 1'250.00 for 1250 from GetPriceText each time, with both decimal and double input. A null should give an empty string. One rendering of the report under German settings, with a priced and an unpriced animal, would confirm that the expression resolves the method and that the column still fits its 1.8 cm.

@@ -3,7 +3,11 @@
  * the exhibitor's name and address taken from its box's registration, breed with color, gender
  * code, rating text and price. The label properties read and write report parameters of the same
  * names, registered from the column labels by ListLayout.Initialize.
+ *
+ * Prices are printed in one fixed notation, so that the list reads the same on every machine
+ * whatever its regional settings are.
  */
+using System.Globalization;
 using Telerik.Reporting.Drawing;
 
 namespace Wellatix.Klex.Reports
@@ -13,6 +17,17 @@
     /// </summary>
     public class SalesList : ListReport
     {
+        /// <summary>
+        /// Notation of the printed prices: a decimal point and an apostrophe between thousands, as
+        /// amounts in francs are written. It does not follow CurrencyLabel, which is only a heading.
+        /// </summary>
+        private static readonly NumberFormatInfo PriceFormat = NumberFormatInfo.ReadOnly(
+            new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ".",
+                NumberGroupSeparator = "'"
+            });
+
         public SalesList()
         {
             InitializeComponent();
@@ -63,8 +78,9 @@
         }
 
         /// <summary>
-        /// Heads the price column, whose cells format SalesPrice with N2, two decimals: 12.5 prints
-        /// as 12.50.
+        /// Heads the price column, whose cells print SalesPrice through GetPriceText, with two
+        /// decimals and in the same notation under all regional settings: 12.5 prints as 12.50 and
+        /// 1250 as 1'250.00.
         /// </summary>
         public string CurrencyLabel
         {
@@ -76,7 +92,9 @@
 
         /// <summary>
         /// The code is the gender written 1.0 (male) or 0.1 (female); the rating is printed as in
-        /// AnimalsRatingList, and the price column is headed by the currency.
+        /// AnimalsRatingList, and the price column is headed by the currency. The price goes through
+        /// GetPriceText because the Format function of the expressions takes its separators from
+        /// the culture in force while the report is rendered.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,7 +105,23 @@
                 new ListColumn("BreedLabel", "=Fields.BreedAndColor", 3.4),
                 new ListColumn("CodeLabel", "=IIf(Fields.Gender = \"m\", \"1.0\", IIf(Fields.Gender = \"f\", \"0.1\", \"\"))", 1.0),
                 new ListColumn("RatingLabel", "=Wellatix.Klex.Reports.AnimalsRatingList.GetRatingText(Fields.Status, Fields.Judgement)", 1.2, HorizontalAlign.Right),
-                new ListColumn("CurrencyLabel", "=Format(\"{0:N2}\", Fields.SalesPrice)", 1.8, HorizontalAlign.Right));
+                new ListColumn("CurrencyLabel", "=Wellatix.Klex.Reports.SalesList.GetPriceText(Fields.SalesPrice)", 1.8, HorizontalAlign.Right));
+        }
+
+        /// <summary>
+        /// Writes a sales price with two decimals in the notation of PriceFormat, independent of the
+        /// current culture. Public because the expression of the price column calls it.
+        /// </summary>
+        /// <param name="salesPrice">
+        /// The price as the animal holds it, of any numeric type, or null if it has none.
+        /// </param>
+        /// <returns>
+        /// The text of the price cell, empty for an animal without a price.
+        /// </returns>
+        public static string GetPriceText(object salesPrice)
+        {
+            // string.Format writes null as an empty string, so a missing price leaves its cell empty.
+            return string.Format(PriceFormat, "{0:N2}", salesPrice);
         }
     }
 }
